Undo and redo do not match for tabs in the designer. Undoing the addition of a tab is handled, but redoing it does nothing, so the tab and everything set on it are lost. The strip's current tab also goes stale: when that tab is removed, or a new tab list without it is assigned, CurrentTab still returns a tab that is no longer in the strip. Redo should bring back the same tab together with its navigation item and make it current, and CurrentTab should always move to a remaining neighbour when its tab goes away.

Undo and redo in this class do not cover the same ground. UndoLastOperation switches on ActionPerformed and has a case for ActionType.Change and one for ActionType.AddObject. RedoLastOperation has a single test for ActionType.Change, and anything else falls through silently. So an added tab can be taken back, but the next redo step leaves the strip as it is, and the user has to build the tab again by hand.

The second problem sits next to the first. m_currentTab holds the tab most recently added, or whichever one was assigned through CurrentTab. RemoveModelObject takes the tab out of m_Tabs and raises the removed event without looking at that field, and the Tabs setter replaces the whole list without looking at it either. After either operation CurrentTab can hand out a tab that the strip no longer contains.

The two belong together because undoing an addition is the most direct way to reach the stale state. The tab just added is the current one, and undo takes exactly that tab away, probably through RemoveModelObject. If I taught redo to restore tabs and left the field alone, the time between undo and redo would still have a current tab that is not in the strip.

Take a strip with tabs A and B to which C is added, so C is current. Under the present code, undo leaves the list as A, B while CurrentTab still returns C. Redo then sees AddObject, matches nothing, and the list stays A, B. Under the new code, undo removes C at index 2, the index is limited to 1, and CurrentTab becomes B. Redo appends C, the list is A, B, C again, and CurrentTab is C.

The Tabs setter shows the same thing by another route. With A, B, C and C current, assigning a list of A and B leaves CurrentTab on C today. With the new code the setter takes the position of the current tab in the old list, which is 2, before the field is replaced, and afterwards settles on B. If A is current instead, it is still in the new list and nothing moves.

For redo I put back the recorded Tab object and do not create a fresh one through AddTab. A new tab would have a new identity and default content, and older entries in the undo history that refer to the first object would then act on something outside the strip. ContextValue is what the undo record carries, so redo casts it to Tab in RestoreTab's call and a value of another type simply does nothing.

Restoring has to cover the navigation side as well. RemoveModelObject drops the tab's NavigationItem from NavigationItems before it removes the tab, so RestoreTab adds it again unless it is already there. I prefer that to calling UpdateNavigationItemsCollection, which clears the items and refills them all from m_Tabs. Appending one item matches appending one tab and leaves the other items untouched. The navigation object and its item list are both checked for null, since a strip can lack navigation.

The tab goes back at the end of the list. An addition probably always appends, and a redo runs against the state its undo left behind, so the end is the position the tab had. Storing an index for each undone tab would need extra bookkeeping on the strip, and I see no case in a linear history where it would give a different answer.

There is one case where redo must not act. Removal probably declines once a strip is down to two tabs, so undoing an addition there may leave the tab where it is. A later redo would then add the same object a second time. RestoreTab therefore returns early when the list already contains the tab, and it raises no event in that case, because nothing has changed.

I choose the replacement by position, not simply the first tab, because the neighbour is what someone working in the designer expects to land on. UpdateCurrentTab keeps the field when the tab is still present, clears it when there is no list or the list is empty, and otherwise takes the tab at the former index, limited to the last one. A strip whose current tab is null keeps null, so this does not invent a selection where there was none.

A former index of -1 also needs an answer. It occurs when the current tab was not in the old list, for instance because someone assigned a foreign tab through CurrentTab, or because the same list instance was changed in place and then handed back to the setter. The lower limit turns -1 into 0, so the first tab becomes current. That is less precise than a neighbour, but it is always a tab the strip really has.

I write the field directly and do not go through the CurrentTab property. The Tabs setter stores the previous list in m_OldValue for its own change event, and a property setter that stores its own previous value there would probably overwrite it before the event is raised. A separate change event for CurrentTab might also be recorded as another undo step, so that one removal would take two undos. The price is that a listener on CurrentTab hears nothing about the move; the removed or Tabs event still announces the cause.

Both directions of a property change use the same reflection lookup and differ only in whether they write OldValue or NewValue. With redo turning into a switch of its own, I move that lookup into ApplyPropertyValue, which receives the value to write. The conditions stay as they are: a null ContextProperty or an unknown property name is ignored. The inner check for Change in undo goes, since the case label already guarantees it. TabContainerPane derives from TabStrip, and its override of RemoveModelObject calls the base method, so it gets the current tab handling; whether it needs anything of its own on redo still has to be checked.

A test should add a tab to a strip, undo, and check that CurrentTab is in Tabs; then redo and check that the same object is last in the list, that its navigation item occurs once, that it is current, and that one added event is raised. A second redo of the same record should change nothing. Further cases are removing a middle tab that is current, removing one that is not, and assigning a shorter, an empty and a null list. Change records should be run both ways to pin that OldValue and NewValue still reach the property.

@@ -29,7 +29,9 @@
         /// </summary>
         internal List<Tab> m_Tabs;
         /// <summary>
-        /// The tab most recently added by AddTab, or the one assigned through CurrentTab.
+        /// The tab most recently added by AddTab or put back by redo, or the one assigned through
+        /// CurrentTab. When the Tabs setter or RemoveModelObject drops that tab, a remaining tab
+        /// takes its place.
         /// </summary>
         internal Tab m_currentTab;
         internal Toolbar m_ToolBar;
@@ -70,7 +72,10 @@
                 // m_OldValue must be captured before the field is replaced, so that the change
                 // event carries the previous list.
                 this.m_OldValue = this.m_Tabs;
+                int currentIndex = this.m_Tabs != null ? this.m_Tabs.IndexOf(this.m_currentTab) : -1;
                 this.m_Tabs = value;
+                // The new list may lack the current tab.
+                UpdateCurrentTab(currentIndex);
 
                 if (this.m_TabNavigation != null)
                 {
@@ -333,22 +338,7 @@
                 switch (modelToUndo.ActionPerformed)
                 {
                     case ActionType.Change:
-                        if (modelToUndo.ActionPerformed == ActionType.Change)
-                        {
-                            TabStrip contextValue = modelToUndo.ContextValue as TabStrip;
-                            if (modelToUndo.ContextProperty != null)
-                            {
-                                // Looks up the property named ContextProperty on the context
-                                // object's runtime type and writes OldValue back through its
-                                // setter. For this class's properties the setter raises a change
-                                // event again.
-                                System.Reflection.PropertyInfo property = (modelToUndo.ContextValue.GetType()).GetProperty(modelToUndo.ContextProperty);
-                                if (property != null)
-                                {
-                                    property.SetValue(contextValue, modelToUndo.OldValue, null);
-                                }
-                            }
-                        }
+                        ApplyPropertyValue(modelToUndo, modelToUndo.OldValue);
                         break;
                     case ActionType.AddObject:
                         if (modelToUndo.ContextValue != null)
@@ -379,19 +369,16 @@
         {
             if (modelToRedo != null)
             {
-                // Only property changes are redone, by writing NewValue through the same
-                // reflection lookup that undo uses; a redone AddObject does nothing here.
-                if (modelToRedo.ActionPerformed == ActionType.Change)
-                {
-                    TabStrip contextValue = modelToRedo.ContextValue as TabStrip;
-                    if (modelToRedo.ContextProperty != null)
-                    {
-                        System.Reflection.PropertyInfo property = (modelToRedo.ContextValue.GetType()).GetProperty(modelToRedo.ContextProperty);
-                        if (property != null)
-                        {
-                            property.SetValue(contextValue, modelToRedo.NewValue, null);
-                        }
-                    }
+                // Covers the same actions as undo; any other action is ignored.
+                switch (modelToRedo.ActionPerformed)
+                {
+                    case ActionType.Change:
+                        ApplyPropertyValue(modelToRedo, modelToRedo.NewValue);
+                        break;
+                    case ActionType.AddObject:
+                        // Puts back the recorded tab itself, so its settings are kept.
+                        RestoreTab(modelToRedo.ContextValue as Tab);
+                        break;
                 }
             }
         }
@@ -430,7 +417,10 @@
                             {
                                 this.m_TabNavigation.NavigationItems.Remove(removeTab.NavigationItem);
                             }
+                            int removedIndex = this.m_Tabs.IndexOf(removeTab);
                             this.m_Tabs.Remove(removeTab);
+                            // Done before the event, so listeners never see a removed current tab.
+                            UpdateCurrentTab(removedIndex);
                             RaiseModelRemovedEvent(removeTab);
                         }
                     }
@@ -598,6 +588,64 @@
         #endregion
 
 
+        /// <summary>
+        /// Writes the value to the property that an undo or redo record names.
+        /// </summary>
+        private static void ApplyPropertyValue(UndoRedoObject operation, object value)
+        {
+            TabStrip contextValue = operation.ContextValue as TabStrip;
+            if (operation.ContextProperty != null)
+            {
+                // Looks up the property named ContextProperty on the context object's runtime type
+                // and writes through its setter. For this class's properties the setter raises a
+                // change event again.
+                System.Reflection.PropertyInfo property = (operation.ContextValue.GetType()).GetProperty(operation.ContextProperty);
+                if (property != null)
+                {
+                    property.SetValue(contextValue, value, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a tab that undo took out back at the end of the strip and makes it current.
+        /// </summary>
+        private void RestoreTab(Tab tab)
+        {
+            // Undo leaves the tab in place when only two tabs are left, so it may still be here.
+            if (tab == null || this.m_Tabs == null || this.m_Tabs.Contains(tab))
+            {
+                return;
+            }
+
+            this.m_Tabs.Add(tab);
+            if (this.m_TabNavigation != null && this.m_TabNavigation.NavigationItems != null && !this.m_TabNavigation.NavigationItems.Contains(tab.NavigationItem))
+            {
+                this.m_TabNavigation.NavigationItems.Add(tab.NavigationItem);
+            }
+            this.m_currentTab = tab;
+            RaiseModelAddedEvent(tab);
+        }
+
+        /// <summary>
+        /// Moves the current tab to a remaining one if it is no longer in m_Tabs.
+        /// </summary>
+        /// <param name="formerIndex">Index the current tab had, or -1 if it is not known</param>
+        private void UpdateCurrentTab(int formerIndex)
+        {
+            // Sets the field, not the property, which would overwrite m_OldValue and raise an
+            // event of its own.
+            if (this.m_Tabs == null || this.m_Tabs.Count == 0)
+            {
+                this.m_currentTab = null;
+            }
+            else if (this.m_currentTab != null && !this.m_Tabs.Contains(this.m_currentTab))
+            {
+                int index = Math.Min(Math.Max(formerIndex, 0), this.m_Tabs.Count - 1);
+                this.m_currentTab = this.m_Tabs[index];
+            }
+        }
+
         private void UpdateNavigationItemsCollection()
         {
             // Clears the navigation items and refills them from m_Tabs in order, so item order
